Adding, changing or disabling an account number should leave the next read of the accounts up to date. Today Get asks for the set by an all-lowercase name, while Insert, Update and DisableById clear the cache under a mixed-case spelling. If the cache tells names apart by case, the set that Get reads is never cleared, and callers can keep seeing old or disabled account numbers after a successful write. Each write should clear the entry Get uses, and still clear the spelling it clears now. Routes, parameter keys and return values must stay the same.

The weakness is a disagreement between the read and the writes. Get passes an all-lowercase name to Client.GetDataSetByName. Insert, Update and DisableById each finish by calling Client.CacheClient.ClearCache with a mixed-case spelling, which is the route name and not the name the read uses. The letters are the same and only the case differs, so it is easy to read past, yet as C# strings the two are not equal.

Whether this bites depends on how the cache compares its keys, and that still has to be checked. Probably GetDataSetByName stores its result under the name it is given, and an ordinary string-keyed store is case-sensitive by default. In that situation the clear after a write hits a key that the read never fills, and the old set stays until something else expires it. If the cache ignores case, the present code happens to work, but only because of a property that nothing in this class states or controls. I want the class to be right in both situations.

Take Update(12, "70031") after an earlier Get has cached a set in which account 12 holds "70030". Under the present lines the PUT goes out, ClearCache receives the mixed-case spelling, and with a case-sensitive cache the lowercase entry survives, so the next Get can still hand back "70030". Under the new lines ClearCache receives the lowercase name as well, that entry goes, and the next Get has to fetch the set again and sees "70031".

DisableById(12) is the more awkward case. The account is switched off through its own sub-route, but a stale set would go on offering it to whoever reads the list. Insert has the mirror problem: the caller receives a new id and then may not find that id in the set it reads straight afterwards. All three writes share the same cause, so they need the same cure, and mending only one of them would leave the class harder to trust than before.

The smallest cure would be to retype the literal in the three clears. I prefer not to, because separately typed strings are how the spellings drifted apart. One private constant holding the lowercase name, used by Get and by the clearing code, ties the two together, so a later change of the read name carries the clear with it. The clearing itself moves into one private method, since three copies of a two-name clear would invite the same drift again.

Another way would be to have Get ask for the mixed-case name. That makes the strings agree too, but it alters what is sent to GetDataSetByName, and the name may well end up in a request or in a server-side lookup that cares about case. Changing the name that is cleared touches only the cache, so it is the safer side to move.

I keep clearing the mixed-case spelling in addition to the lowercase one. Something elsewhere may have cached data under the route name, and today's writes do clear that, so dropping it could make another read stale. The cost is one more ClearCache call per write. With a cache that ignores case the second call should find nothing left to clear. Since the present code already clears a name that may have no entry, I expect that to be harmless, though it deserves a quick look in the cache client.

The rest of the behaviour holds. The clear still happens only after the Execute call has returned, so a write that throws clears nothing, as now. The check for a missing cache client stays and covers both names. Insert still returns the id from the POST, and the routes, verbs and parameter keys are untouched. The data access client creates this object with itself as Client and exposes it through the interface, and no public signature moves, so that code compiles as it does. The comment at the top of the file says that the writes clear the entry spelled like the routes, which would no longer be the whole truth, so it has to be reworded too.

A test should use a cache client that records the names passed to ClearCache. After each of the three writes it should find the exact name that Get passes to GetDataSetByName, compared with case, along with the mixed-case one. A second test should run the writes with no cache client and see them complete. If a real case-sensitive cache is at hand, a read, write, read sequence would pin down the outcome callers care about.

@@ -1,9 +1,9 @@
 /*
  * Keeps account numbers tied to an order template, a provider and a facility through the inherited
  * Client. Get reads the set by the lowercase name "ordertemplatelabcorpaccounts". The writes post
- * or put through the "OrderTemplateLabcorpAccounts" routes and then clear the cache entry spelled
- * that way, when Client has a cache client. Parameter keys carry a leading "?" and are passed to
- * Client exactly as written.
+ * or put through the "OrderTemplateLabcorpAccounts" routes. When Client has a cache client, each
+ * write then clears the entry under the name that Get reads by, and also under the spelling used
+ * for the routes. Parameter keys carry a leading "?" and are passed to Client exactly as written.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,9 +15,15 @@
 {
     public class OrderTemplateLabcorpAccounts : DataAccessObject, DataAccess.IOrderTemplateLabcorpAccounts
     {
+        /// <summary>
+        /// The name that Get reads the set by. The writes must clear the cache under this exact
+        /// spelling, because a cache may tell names apart by case.
+        /// </summary>
+        private const string AccountsDataSetName = "ordertemplatelabcorpaccounts";
+
         public DataSet Get()
         {
-            return Client.GetDataSetByName("ordertemplatelabcorpaccounts");
+            return Client.GetDataSetByName(AccountsDataSetName);
         }
 
         /// <summary>
@@ -34,10 +40,7 @@
 
             int newId = Client.Execute<int>("OrderTemplateLabcorpAccounts", "POST", parameters);
 
-            if (Client.CacheClient != null)
-            {
-                Client.CacheClient.ClearCache("OrderTemplateLabcorpAccounts");
-            }
+            ClearCachedAccounts();
 
             return newId;
         }
@@ -54,10 +57,7 @@
 
             Client.Execute("OrderTemplateLabcorpAccounts", "PUT", parameters);
 
-            if (Client.CacheClient != null)
-            {
-                Client.CacheClient.ClearCache("OrderTemplateLabcorpAccounts");
-            }
+            ClearCachedAccounts();
         }
 
         /// <summary>
@@ -70,8 +70,19 @@
 
             Client.Execute("OrderTemplateLabcorpAccounts/DisableById", "PUT", parameters);
 
+            ClearCachedAccounts();
+        }
+
+        /// <summary>
+        /// Called after every successful write, so that the next Get does not return the old set.
+        /// Clears the name that Get reads by, and the route spelling for anything cached under it.
+        /// Does nothing when Client has no cache client.
+        /// </summary>
+        private void ClearCachedAccounts()
+        {
             if (Client.CacheClient != null)
             {
+                Client.CacheClient.ClearCache(AccountsDataSetName);
                 Client.CacheClient.ClearCache("OrderTemplateLabcorpAccounts");
             }
         }
